The drawing cut on the results tab can show wall levels under the wrong limit state. With ULS and SLS shown together, the first result found is drawn as the ULS level and the second as the SLS level, so a case that has only an SLS result has its bottom drawn as ULS. The anchor wall levels borrowed when the selected case has no anchor result ignore the combination too. Each level should come from a result of its own combination. Where no single result matches, the level should stay undrawn, also when both combinations are shown.

The tail of SelectResult works out six levels and sends them to the results drawing cut. Two belong to ULS, zAnchorWall and zHeadWall. Three belong to SLS: zToe, zTopOfWall and zTopOfAnchorWall. The last, topAnchor, is the anchor level. When a single combination is shown, the code asks GetWallResult for the case and combination and accepts a level only if exactly one result comes back. That is a sound rule, because the combination is part of the question.

When Combination is UlsAndSls the rule changes. The code makes one lookup for both combinations and then reads by position: index 0 is taken as ULS and index 1 as SLS. Nothing in those lines checks that the result at index 0 really is a ULS result. The count is the only hint, and it says how many results there are, not which ones.

Take a case whose anchor wall has only an SLS result, with its bottom at 90.0. Under UlsAndSls the list probably holds that one entry. Today Count > 0 holds, so zAnchorWall becomes 90.0, while zToe needs a count of 2 and stays NaN. The SLS toe is drawn as the ULS bottom and the real toe is missing. With the level chosen by combination, zAnchorWall stays NaN and zToe becomes 90.0. The head wall has the same fault, with zHeadWall and zTopOfWall in those roles.

The fallback branch for the anchor wall is weaker still. When the selected case has no anchor result, it collects every anchor-wall result through GetWallResults, with no combination passed at all, and then applies the count rules. Suppose the head wall is shown for one case and the anchor wall has its results in another, a ULS bottom of 92.5 and an SLS bottom of 90.0. With only ULS shown, the list has two entries, the test for exactly one fails, and zAnchorWall is NaN, even though there is exactly one ULS candidate. Looking at ULS results only, the answer is 92.5. With only SLS shown, zToe goes from NaN to 90.0 in the same way.

The opposite error is possible there as well. If the only anchor result in the whole calculation is an SLS one and the user shows ULS, the count is one and its bottom is sent as zAnchorWall. Once the combination is part of the search, that level stays NaN, which is the honest answer.

The simplest cure is to ask one question per level. GetWallResult already takes a combination, and the single-combination branches already rely on it to return the right results. So in the combined display I call it once with Uls and once with Sls instead of once with UlsAndSls. The three-way branches then collapse into two independent conditions, one for whether ULS is shown and one for whether SLS is shown, and within the main path and within the fallback each level is assigned in one place only.

I considered keeping the combined lookup and picking entries out of it by their own Combination. That would work if the entries expose that property as the ones in Results do, but it leaves two ways of finding the same level. Sorting the list so that ULS always comes first is worse, because a list with a single entry still cannot say which combination it holds. Asking separately removes the dependence on order altogether.

For the fallback I search DraleliaResult.Results by wall and combination and collect the cases that match. If there is exactly one, its bottom is read through the same lookup as everywhere else. This assumes that GetWallResults covers the same results as filtering Results by WallType, which is probably so but should be checked once. The fallback still runs only when the selected case has no anchor result for what is shown, because the combined anchorResults lookup stays as the test for that.

One visible consequence deserves a plain statement. With two anchor cases, each with ULS and SLS, the combined fallback today has four entries. It sends the bottom of the first one as zAnchorWall and leaves zToe at NaN because the count is not 2. Afterwards both are NaN. That level belonged to whichever case happened to come first, and a user looking at the head wall has no means of telling which. Showing ULS alone already sends NaN in that situation, so the combined display now agrees with it.

A selected case that has anchor results but lacks one of the two combinations needs care too. I do not borrow the missing level from another case. The anchorResults test is about the case as a whole, and mixing the ULS bottom of one case with the SLS toe of another in the same drawing would be a new kind of mislabelling. The missing level stays NaN, which is the value every level starts from.

The top of the anchor wall keeps its extra condition. It is an SLS level and is sent only while the anchor wall is the displayed wall, so it moves under the SLS condition together with zToe. The fallback does not set it today and will not set it afterwards. The topAnchor value keeps its source, the first anchor result of the selected case, so anchorResults has to remain available after the levels are assigned.

The question of whether SLS is shown already appears in ShowLengthOfPileWarningSls, written as a comparison with Sls or UlsAndSls. Since the levels now need the same answer, I give it one private definition next to IsSlsAndUls, with a matching one for ULS, and let the warning use it. The warning gives the same answer as before for every combination. Both definitions stay private because the view has no need of them, so no notification has to be raised for them.

Some comments turn false and must change with the code. The ones that describe a first and a second result under UlsAndSls no longer hold, nor does the remark that the same count rules apply to all anchor-wall results. The summary of SelectResult also gains the rule that each level follows its own combination, since that is what a later reader has to preserve. The message itself keeps its arguments and their order, so the receiver of the drawing message needs no change. The known callers, the container registration and a test that sets DeltaE, do not touch any of this.

Tests should capture the DrawDraleliaDrawingCutMessage and pin the levels for each wall. The key case is an SLS-only result under UlsAndSls, with the bottom arriving as the SLS level and the ULS level NaN. A case with both results should give both levels whichever order they are stored in. For the fallback, one anchor case with both combinations should yield 92.5 under ULS and 90.0 under SLS, and two anchor cases should yield NaN in all three displays. A plain ULS display with a single result per wall should keep its present values.

@@ -97,7 +97,7 @@
         public bool IsGraphVisible => ResultDisplayType == DraleliaResultDisplayType.Graph && !IsCaseInError;
 
         public bool ShowLengthOfPileWarningSls => IsGraphVisible && IsEurocode
-            && (Combination == CombinationType.Sls || Combination == CombinationType.UlsAndSls);
+            && IsSlsShown;
 
         public bool IsTablesVisible => ResultDisplayType == DraleliaResultDisplayType.Table && !IsCaseInError;
 
@@ -198,6 +198,16 @@
         }
 
         public bool IsSlsAndUls => Combination == CombinationType.UlsAndSls;
+
+        /// <summary>
+        /// True when ULS results are displayed, alone or together with the SLS ones.
+        /// </summary>
+        private bool IsUlsShown => Combination == CombinationType.Uls || IsSlsAndUls;
+
+        /// <summary>
+        /// True when SLS results are displayed, alone or together with the ULS ones.
+        /// </summary>
+        private bool IsSlsShown => Combination == CombinationType.Sls || IsSlsAndUls;
 
         public CombinationType Combination
         {
@@ -319,7 +329,8 @@
         
         /// <summary>
         /// Selects the results for the current wall, combination and case, or the worst case, and
-        /// then snaps the drawing levels to them.
+        /// then snaps the drawing levels to them. Each level is read from a result of its own
+        /// combination, never from the position of a result in a list.
         /// </summary>
         private void SelectResult()
         {
@@ -397,59 +408,42 @@
                 var zTopOfAnchorWall = double.NaN;
                 var topAnchor = double.NaN;
 
-                // For ULS or SLS alone, a level is taken only when exactly one result exists. For
-                // UlsAndSls, the first result gives the ULS bottom and a second result gives the
-                // SLS toe; for example, two results set both zAnchorWall and zToe.
+                var resultCase = SelectedResult.DraleliaCaseResult[0].ResultCase;
+
+                // For the anchor wall, the ULS bottom is sent as zAnchorWall and the SLS bottom as
+                // zToe. Under UlsAndSls each one is looked up separately, so a case with only an
+                // SLS result sets zToe and leaves zAnchorWall at NaN.
                 if (_scenarioManager.CurrentScenario.HasProjectAnchorWall)
                 {
                     var anchorResults = DraleliaResult.GetWallResult(
                         WallDisplayType.AnchorWall,
-                        SelectedResult.DraleliaCaseResult[0].ResultCase,
+                        resultCase,
                         Combination);
 
                     if (anchorResults != null)
                     {
-                        if (Combination == CombinationType.Uls)
+                        if (IsUlsShown)
+                            zAnchorWall = GetWallBottom(WallDisplayType.AnchorWall, resultCase, CombinationType.Uls);
+
+                        if (IsSlsShown)
                         {
-                            zAnchorWall = anchorResults.Count == 1 ? anchorResults[0].GetZBottom() : double.NaN;
-                        }
-                        else if (Combination == CombinationType.Sls)
-                        {
-                            zToe = anchorResults.Count == 1 ? anchorResults[0].GetZBottom() : double.NaN;
+                            zToe = GetWallBottom(WallDisplayType.AnchorWall, resultCase, CombinationType.Sls);
+
                             // The SLS top of the anchor wall is sent only while the anchor wall is
                             // the displayed wall.
                             if (_scenarioManager.WallDisplayType == WallDisplayType.AnchorWall)
-                                zTopOfAnchorWall = anchorResults.Count == 1 ? anchorResults[0].GetZtop() : double.NaN;
-                        }
-                        else
-                        {
-                            zAnchorWall = anchorResults.Count > 0 ? anchorResults[0].GetZBottom() : double.NaN;
-                            zToe = anchorResults.Count == 2 ? anchorResults[1].GetZBottom() : double.NaN;
-                            if (_scenarioManager.WallDisplayType == WallDisplayType.AnchorWall)
-                                zTopOfAnchorWall = anchorResults.Count == 2 ? anchorResults[1].GetZtop() : double.NaN;
+                                zTopOfAnchorWall = GetWallTop(WallDisplayType.AnchorWall, resultCase, CombinationType.Sls);
                         }
                     }
                     else
                     {
-                        // When the selected case has no anchor-wall result, the levels come from
-                        // all anchor-wall results, and the same count rules apply.
-                        var allAnchorResults = DraleliaResult.GetWallResults(WallDisplayType.AnchorWall)?.ToList();
-                        if (allAnchorResults != null && allAnchorResults.Count() > 0)
-                        {
-                            if (Combination == CombinationType.Uls)
-                            {
-                                zAnchorWall = allAnchorResults.Count == 1 ? allAnchorResults[0].GetZBottom() : double.NaN;
-                            }
-                            else if (Combination == CombinationType.Sls)
-                            {
-                                zToe = allAnchorResults.Count == 1 ? allAnchorResults[0].GetZBottom() : double.NaN;
-                            }
-                            else
-                            {
-                                zAnchorWall = allAnchorResults.Count > 0 ? allAnchorResults[0].GetZBottom() : double.NaN;
-                                zToe = allAnchorResults.Count == 2 ? allAnchorResults[1].GetZBottom() : double.NaN;
-                            }
-                        }
+                        // When the selected case has no anchor-wall result, a level is borrowed
+                        // from another case, but only if that combination has a single result.
+                        if (IsUlsShown)
+                            zAnchorWall = GetOnlyWallBottom(WallDisplayType.AnchorWall, CombinationType.Uls);
+
+                        if (IsSlsShown)
+                            zToe = GetOnlyWallBottom(WallDisplayType.AnchorWall, CombinationType.Sls);
                     }
 
                     // topAnchor is set only when the selected case has anchor-wall results, and it
@@ -464,36 +458,56 @@
                     }
                 }
 
-                // For the head wall, the SLS bottom is sent as zTopOfWall. Under UlsAndSls the
-                // second result supplies it, and the first result supplies zHeadWall.
+                // For the head wall, the ULS bottom is sent as zHeadWall and the SLS bottom as
+                // zTopOfWall. No level is borrowed from another case here.
                 if (_scenarioManager.CurrentScenario.HasProjectHeadWall)
                 {
-                    var headResults = DraleliaResult.GetWallResult(WallDisplayType.HeadWall,
-                        SelectedResult.DraleliaCaseResult[0].ResultCase,
-                        Combination);
-
-                    if (headResults != null)
-                    {
-                        if (Combination == CombinationType.Uls)
-                        {
-                            zHeadWall = headResults.Count == 1 ? headResults[0].GetZBottom() : double.NaN;
-                        }
-                        else if (Combination == CombinationType.Sls)
-                        {
-                            zTopOfWall = headResults.Count == 1 ? headResults[0].GetZBottom() : double.NaN;
-                        }
-                        else
-                        {
-                            zHeadWall = headResults.Count > 0 ? headResults[0].GetZBottom() : double.NaN;
-                            zTopOfWall = headResults.Count == 2 ? headResults[1].GetZBottom() : double.NaN;
-                        }
-                    }
+                    if (IsUlsShown)
+                        zHeadWall = GetWallBottom(WallDisplayType.HeadWall, resultCase, CombinationType.Uls);
+
+                    if (IsSlsShown)
+                        zTopOfWall = GetWallBottom(WallDisplayType.HeadWall, resultCase, CombinationType.Sls);
                 }
 
                 // The token routes the message to the results drawing cut, together with the unit
                 // system and combination used to draw the levels.
                 Messenger.Send(new DrawDraleliaDrawingCutMessage(_scenarioManager.CurrentScenario, UndoRedoViewModel.CurrentSystemUnit, zHeadWall, zTopOfWall, zAnchorWall, zToe, zTopOfAnchorWall, topAnchor, Combination), "ResultDrawingCut");
             }
+        }
+
+        /// <summary>
+        /// Bottom level of a wall for one case and one combination, Uls or Sls. It is NaN unless
+        /// exactly one result matches.
+        /// </summary>
+        private double GetWallBottom(WallDisplayType wall, DraleliaResultCase resultCase, CombinationType combination)
+        {
+            var results = DraleliaResult.GetWallResult(wall, resultCase, combination);
+
+            return results != null && results.Count == 1 ? results[0].GetZBottom() : double.NaN;
+        }
+
+        /// <summary>
+        /// Top level of a wall, under the same rules as GetWallBottom.
+        /// </summary>
+        private double GetWallTop(WallDisplayType wall, DraleliaResultCase resultCase, CombinationType combination)
+        {
+            var results = DraleliaResult.GetWallResult(wall, resultCase, combination);
+
+            return results != null && results.Count == 1 ? results[0].GetZtop() : double.NaN;
+        }
+
+        /// <summary>
+        /// Bottom level of a wall whatever the case, for one combination. With several matching
+        /// results it is NaN, because none of them can be preferred.
+        /// </summary>
+        private double GetOnlyWallBottom(WallDisplayType wall, CombinationType combination)
+        {
+            var cases = DraleliaResult.Results
+                .Where(x => x.WallType == wall && x.Combination == combination)
+                .Select(x => x.ResultCase)
+                .ToList();
+
+            return cases.Count == 1 ? GetWallBottom(wall, cases[0], combination) : double.NaN;
         }
 
         /// <summary>
